The typed wrappers for harness cavity parts work on one part at a time. Anyone who wants every part of one type, or wants to put a new set in place of the old one, has to write the count-and-index loop, clear the type and add the parts back one by one, and note which additions the owner turned down. It should be possible to read, add and replace all parts of one type in a single typed call, with or without keeping ids, and to learn how many parts were accepted. Existing calls must behave as they do now.

The class is a thin typed layer over ISch_HarnessCavityPartsOwner. The header says how it works: items are addressed by a THarnessCavityPartType and an index where needed, the part type becomes an integer, and components go in as object and come out through an as cast. GetFirst, SetItem, AddItem and Remove each deal with one component. Only RemoveAllOfType acts on a whole type, and all it can do is empty it.

So the set of parts of one type, which is the unit the owner itself counts and clears, can be cleared but not read or written as a unit. A caller who wants to swap a cavity's parts must call RemoveAllOfType, loop over AddItem and keep a tally of the bools. That sequence has an ordering trap: if the new parts come from a lazy query over the same owner, clearing first leaves nothing to add. It is better to settle this once here than in each caller.

I want four operations: GetItems to read a type, AddItems and AddItems_1 to append several parts, and ReplaceAllOfType to swap the set. The _1 suffix follows the existing AddItem and AddItem_1 pair, so the bulk version of each is easy to find. All of them go through the single-item wrappers, which keeps the integer conversion and the widening to object in one place. Passing the enum selects the typed extension, because an enum does not convert implicitly to the int the owner's own methods take. System.Collections.Generic is already imported, so List and IEnumerable need nothing new.

For GetItems I considered a lazy iterator and decided against it. Remove takes an index, and a caller who removes or adds while iterating would probably shift the positions under the loop. A filled list is a snapshot and has no such problem. A stored object that is not an ISch_HarnessComponent turns into null under the as cast; I keep that null in the list, so that a position in the list is still the index to hand to SetItem or Remove. Dropping it would quietly move every later part by one.

The loop runs from 0 to one below the count. That assumes the owner's indexes start at zero, which is probably so but does not follow from these wrappers, so it has to be checked against the real owner before anything relies on it.

For the adding methods the question is what to return. One bool for a whole batch would hide how far it got, and stopping at the first false would make the outcome depend on order. I return the number of AddItem calls that answered true and carry on past a false. I read true as accepted, which is the natural meaning of the owner's answer, though the wrapper merely passes it on. A caller who needs all or nothing compares the result with the number of parts passed in.

ReplaceAllOfType copies the incoming sequence into a list before it clears the type. That covers the lazy query over the same owner, and it also means that a null sequence, or one that throws midway, fails while the old parts are still in place. It takes argPreserveId and adds through AddItems_1, because a common reason to replace a set is to put the same components back in another order, and there the caller must be able to decide about ids. It is no transaction: if the owner refuses a part after the clearing, the old set is gone and the lower count is the only sign. The comment says so.

Take an owner holding A, B and C under one type, to be replaced by X and Y. Today that is one RemoveAllOfType and two AddItem calls with two bools to combine; with ReplaceAllOfType it is one call that returns 2, or 1 if the owner refuses Y. If the middle stored object is of a foreign kind, GetItems gives A, null, C, and C is still at position 2. An empty sequence clears the type and returns 0.

The existing methods keep their signatures and bodies. The header needs mending, though, since it claims that every method casts the part type to its integer, and the new ones leave that to the methods they call. Tests with a fake owner should pin down the null kept in position, a count that goes on past a refusal, argPreserveId reaching the owner for every part, a lazy sequence over the same owner surviving ReplaceAllOfType, other part types staying untouched, and a null sequence leaving the old parts alone.

@@ -1,8 +1,9 @@
 /*
  * Typed wrappers over ISch_HarnessCavityPartsOwner, whose items are addressed by a
- * THarnessCavityPartType plus an index where needed. Every method casts the part type to its
- * integer before calling the owner, so counts, indexes and first items are per type. Components
- * are widened to object going in and cast with as coming out.
+ * THarnessCavityPartType plus an index where needed. Every method that calls the owner casts the
+ * part type to its integer first, so counts, indexes and first items are per type. Components
+ * are widened to object going in and cast with as coming out. GetItems, AddItems, AddItems_1 and
+ * ReplaceAllOfType handle several parts of one type at once, on top of the single-item wrappers.
  */
 using System.Collections.Generic;
 using DXP;
@@ -32,6 +33,18 @@
             return sch_harnesscavitypartsownerIntf.Internal_GetFirst(argItemTypeInt) as ISch_HarnessComponent;
         }
 
+        public static List<ISch_HarnessComponent> GetItems(this ISch_HarnessCavityPartsOwner sch_harnesscavitypartsownerIntf, THarnessCavityPartType argItemType)
+        {
+            int count = sch_harnesscavitypartsownerIntf.GetCount(argItemType);
+            List<ISch_HarnessComponent> items = new List<ISch_HarnessComponent>();
+            // Nulls from GetItem are kept, so a position in the list is also the owner's index.
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(sch_harnesscavitypartsownerIntf.GetItem(argItemType, i));
+            }
+            return items;
+        }
+
         public static bool SetItem(this ISch_HarnessCavityPartsOwner sch_harnesscavitypartsownerIntf, THarnessCavityPartType argItemType, int argIndex, ISch_HarnessComponent argItem)
         {
             int argItemTypeInt = (int)argItemType;
@@ -55,6 +68,20 @@
             return sch_harnesscavitypartsownerIntf.AddItem(argItemTypeInt, argItemIntf);
         }
 
+        public static int AddItems(this ISch_HarnessCavityPartsOwner sch_harnesscavitypartsownerIntf, THarnessCavityPartType argItemType, IEnumerable<ISch_HarnessComponent> argItems)
+        {
+            int added = 0;
+            // A refused item does not stop the rest; the result is the number the owner accepted.
+            foreach (ISch_HarnessComponent item in argItems)
+            {
+                if (sch_harnesscavitypartsownerIntf.AddItem(argItemType, item))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
         public static void Remove(this ISch_HarnessCavityPartsOwner sch_harnesscavitypartsownerIntf, THarnessCavityPartType argItemType, int argIndex)
         {
             int argItemTypeInt = (int)argItemType;
@@ -69,6 +96,16 @@
             sch_harnesscavitypartsownerIntf.RemoveAllOfType(argItemTypeInt);
         }
 
+        public static int ReplaceAllOfType(this ISch_HarnessCavityPartsOwner sch_harnesscavitypartsownerIntf, THarnessCavityPartType argItemType, IEnumerable<ISch_HarnessComponent> argItems, bool argPreserveId)
+        {
+            // The new items are copied before the old ones go, as argItems may read from this owner.
+            List<ISch_HarnessComponent> items = new List<ISch_HarnessComponent>(argItems);
+            sch_harnesscavitypartsownerIntf.RemoveAllOfType(argItemType);
+            // The old items are not restored if the owner refuses a new one; the result is the
+            // number accepted.
+            return sch_harnesscavitypartsownerIntf.AddItems_1(argItemType, items, argPreserveId);
+        }
+
         public static bool AddItem_1(this ISch_HarnessCavityPartsOwner sch_harnesscavitypartsownerIntf, THarnessCavityPartType argItemType, ISch_HarnessComponent argItem, bool argPreserveId)
         {
             int argItemTypeInt = (int)argItemType;
@@ -78,5 +115,19 @@
             return sch_harnesscavitypartsownerIntf.AddItem_1(argItemTypeInt, argItemIntf, argPreserveId);
         }
 
+        public static int AddItems_1(this ISch_HarnessCavityPartsOwner sch_harnesscavitypartsownerIntf, THarnessCavityPartType argItemType, IEnumerable<ISch_HarnessComponent> argItems, bool argPreserveId)
+        {
+            int added = 0;
+            // Works like AddItems but adds each item through AddItem_1 with argPreserveId.
+            foreach (ISch_HarnessComponent item in argItems)
+            {
+                if (sch_harnesscavitypartsownerIntf.AddItem_1(argItemType, item, argPreserveId))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
     }
 }
